The update check always stops on a Yes/No question when a newer version exists, even if the caller wants an unattended update. A caller should be able to opt in to proceeding straight to the download and install, with today's prompt kept as the default.

When the worker finds that the server version is newer than the local one, it reports the 10% message and then calls MessageBox.Show with YesNo buttons. Any answer other than Yes ends the run with the cancelled message. This call blocks the worker until someone answers. SilenceMode does not help here: it only decides whether DialogResult is set at the end paths, and the question is still asked. A caller that wants to bring the client up to date without anyone present has no way to go past that point.

I will add a public boolean, AutoConfirm, next to SilenceMode and defaulting to false. When it is set, result starts as DialogResult.Yes and the MessageBox is skipped. When it is not set, the same MessageBox call assigns result as it does now. I am not reusing SilenceMode for this. Today it only affects DialogResult, and a caller that relies on it would suddenly get installs with no prompt. Keeping the two apart means present behaviour stays the same, and callers that only construct the form with new UpdateForm() notice no difference.

The 10% progress report still runs before the decision, so the label shows the version comparison in both modes. Everything after the decision stays as it is: the folder containment check, the recursive delete, the downloads and the installer start. The declined branch can only be reached when AutoConfirm is false. The header comment says files are downloaded "if the user agrees", which will no longer always be true, so it needs a mention of the new option.

Example: remote v1.2.10 and local 1.2.9. Today the worker waits at the question. With AutoConfirm true it moves straight to the download loop and then starts setup.exe. With equal versions, or with AutoConfirm left false, the outcome is the same as now. A test should check that no prompt appears for a newer version when the flag is set, and that "already latest" is still reported for equal versions.

@@ -1,5 +1,6 @@
 /*
- * Checks a server for a newer client version and, if the user agrees, downloads the listed files
+ * Checks a server for a newer client version and, if the user agrees (or AutoConfirm is set),
+ * downloads the listed files
  * into a per-version folder under the user's Templates folder, then starts the downloaded
  * setup.exe and exits the application. Loading the form starts the BackgroundWorker. bw_DoWork
  * does all network and file work off the UI thread and sends text and percentages through
@@ -26,6 +27,11 @@
         /// OK; caught exceptions give Abort. A missing server address sets nothing.
         /// </summary>
         public bool SilenceMode = false;
+        /// <summary>
+        /// When true, a newer server version is installed without asking the user first. The
+        /// default false keeps the Yes/No confirmation before anything is downloaded.
+        /// </summary>
+        public bool AutoConfirm = false;
 
         //------------------------------------------------
         public UpdateForm()
@@ -89,8 +95,14 @@
                         {
                             bw.ReportProgress(10, "新バージョン有ります（" + remoteVersion + "）、現在は" + localStringVer);
                             // 確認しておいて
-                            var result = MessageBox.Show("新バージョン有ります（" + remoteVersion + "）、現在は" + localStringVer + "\r\n更新しますか？", "", 
-                                MessageBoxButtons.YesNo);
+                            // With AutoConfirm set, no question is shown and the update goes ahead
+                            // as if Yes had been chosen, so an unattended caller is not blocked.
+                            var result = DialogResult.Yes;
+                            if (!AutoConfirm)
+                            {
+                                result = MessageBox.Show("新バージョン有ります（" + remoteVersion + "）、現在は" + localStringVer + "\r\n更新しますか？", "", 
+                                    MessageBoxButtons.YesNo);
+                            }
                             // Declining ends at 100% with a cancelled message, and nothing is
                             // downloaded or deleted.
                             if (result != DialogResult.Yes)
